Mouse routing in the dockable frame does not follow what the frame draws or which bars it holds. Where two bars overlap, the mouse reaches the one painted underneath instead of the one on top. A bar that is removed or hidden keeps receiving moves and the release for as long as a press lasts. If layout cannot run at that moment (no size yet, empty area, layout suppressed, or removal with layout skipped), it keeps receiving the mouse even outside a press. Bars should get the mouse only while they are visible members of the frame. A removed or hidden bar should be told at once that the mouse left. A press whose bar disappears should end without leaking into another bar.

The frame paints its bars in list order, both in paintBars and in PaintDockedBars. AddBar places bars by ZOrder: a new bar with a non-zero order goes after every bar with an equal or lower order, and a bar with order 0 goes at the end. So a later bar is drawn over an earlier one. GetBarFromPoint, however, walks the same list from the front and returns the first bar whose ClientRectangle contains the point. Where two bars overlap, the mouse therefore goes to the bar that is hidden underneath.

Take bar A with ZOrder 1 at (0,0,50,20) and bar B with ZOrder 3 at (40,0,50,20), and a pointer at (45,10). Today the hit test returns A, although B is painted over that pixel. After the change the bars are tested from the end of the list, so B wins, matching the picture. The client area is still tested first. That already matches painting, because PaintClient runs after the bars.

The second weakness is how DispatchMouseMessage remembers the handler under the mouse. It keeps m_lastMouseBar and m_lastMouseRect. Outside a press it keeps routing to that handler as long as the pointer stays in the stored rectangle. During a press it routes every message except a new MouseDown to that handler, whatever the pointer does.

The only place that notices a bar leaving the frame is the tail of LayoutWithinBounds. There a removed or hidden bar gets an empty rectangle, so the next message outside a press makes it leave. Two gaps follow from this.

The first gap is the capture branch, which does not look at the rectangle at all. A bar removed in the middle of a press keeps getting moves and the release until the button comes up. The second gap is that LayoutWithinBounds returns early in several cases: when m_ignoreLayout is non-zero, when HasSize is false, and when the outside rectangle has zero width or height. RemoveAll with bSkipLayout does not lay out at all. In those cases the removed bar keeps its old rectangle and keeps receiving ordinary moves inside it.

Concretely, suppose the mouse goes down over A. Then RemoveBar(A) runs while the frame has no size, and a MouseMove arrives. Today m_mouseDown is true and the message is not a MouseDown, so the move is dispatched to A, a bar that no longer belongs to the frame. After the change, RemoveBar checks the tracked handler itself and finds A missing from m_bars. It clears the tracking and calls A.OnMouseLeave right away. The press is remembered as having lost its bar, so the move is dropped. The following MouseUp ends that press and reaches nobody.

I want one routine that decides whether the tracked handler still belongs, and one that lets it go. The membership test mirrors the rule already written at the end of layout. The client handler is valid and takes m_rInside. An IDockableBar is valid while it is in m_bars and Visible, and then takes its ClientRectangle. Anything else is released.

The release routine clears m_lastMouseBar and the rectangle before it calls OnMouseLeave. That way a layout or removal triggered from inside OnMouseLeave finds nothing left to release, and the handler is not told twice. If a press was in progress, it turns m_mouseDown into a separate orphaned-press state instead of simply clearing it.

The orphaned state matters for the following reason. If I just cleared m_mouseDown, the next move would hit-test and enter whatever bar lies under the pointer. That bar would then receive a MouseUp for a press it never saw. If instead I left m_mouseDown set, the next hit bar would be captured by a press it did not start.

With the orphan flag, messages are swallowed until MouseUp, which clears both states. A fresh MouseDown also starts a new press normally. This fits the existing rule that a release reaching no captured bar still ends the press.

The check runs wherever the tracked handler can become stale. It runs at the end of LayoutWithinBounds, replacing the old rectangle-only code. It runs in RemoveBar and RemoveAll before their layout, since that layout may return early or be skipped. It runs at the top of DispatchMouseMessage, because a bar can be hidden by setting Visible without any layout. It runs in SetClientMouse, since replacing the client handler while the old one is tracked would otherwise leave the old one receiving messages. Dispose releases the tracked handler too, and clears both press states.

One alternative is to keep relying on layout and simply make the capture branch honour the empty rectangle. That would still miss all the early-return paths, and it would never tell the bar it lost the mouse until the next message arrived. Doing the check where membership changes is both more direct and cheaper.

For overlap, outside a press I no longer trust the stored rectangle to decide who keeps the mouse. Suppose A is tracked and B is added on top of part of A, or the pointer slides from A's free part into the part B covers. The stored rectangle would keep A. So outside a press the dispatcher hit-tests on every message. If the handler found differs from the tracked one, the old one gets OnMouseLeave and the new one gets OnMouseEnter before the message itself, as today.

When the hit test finds the same handler, nothing changes compared with today. A new MouseDown during an existing press is routed by hit test, which matches today's rule that a press reaches the tracked bar only inside its rectangle. m_lastMouseRect is still kept up to date from the hit test and from the membership check, so the rest of the class sees the same field meaning as before. The hit test costs one list walk per message, which is fine for the few bars a frame holds.

GetBarFromPoint now indexes m_bars backwards instead of enumerating IFrame.Bars. Bars returns m_bars, so the set of bars is the same. It also skips null entries, as the loops in LayoutWithinBounds, paintBars and computeMargins already do.

Callers will notice some changes. Removing or hiding a bar now calls its OnMouseLeave immediately, possibly from inside RemoveBar, RemoveAll, layout or SetClientMouse. A removed bar no longer gets the tail of a press. Overlapping bars route to the topmost one. Nothing changes in painting, layout results, or what AddBar and RemoveBar do to the list, so the snapshot adornment's RemoveBar and AddBar calls behave as before apart from the mouse notification.

Tests should cover several cases. The first is the overlap example, expecting B at (45,10) both from GetBarFromPoint and as the target of a MouseMove. The second is RemoveBar during a press on a frame without size: expect OnMouseLeave on the removed bar, no further dispatch to it, no bar receiving the following moves or the MouseUp, and normal routing after that. Next, hiding a tracked bar without layout, where the next move must call its OnMouseLeave and then enter whatever lies under the pointer. Another test replaces the client handler while it is tracked. A last one checks that a MouseDown during an orphaned press is delivered normally.

@@ -51,6 +51,12 @@
         public void Dispose()
         {
             ((IFrame)this).IgnoreLayout++;
+            // The handler under the mouse is told that it lost the mouse, and no press stays
+            // pending for a frame that is going away.
+            if(m_lastMouseBar != null)
+                releaseMouseBar();
+            m_mouseDown = false;
+            m_orphanedPress = false;
             if(m_border != null)
             {
                 ((IDisposable)m_border).Dispose();
@@ -330,14 +336,9 @@
 
             // record client rectangle
             m_rInside = e.m_rect;
-            // the bar under the mouse keeps it where it is laid out now, so it is told when the mouse leaves
-            IDockableBar lastBar = m_lastMouseBar as IDockableBar;
-            // The client handler takes the new inside rectangle; a bar that was removed or hidden
-            // gets an empty rectangle, so the next message outside a press calls its OnMouseLeave.
-            if(m_lastMouseBar == m_clientMouse)
-                m_lastMouseRect = m_rInside;
-            else if(lastBar != null)
-                m_lastMouseRect = m_bars.Contains(lastBar) && lastBar.Visible ? lastBar.ClientRectangle : Rectangle.Empty;
+            // The handler under the mouse takes its new rectangle; a bar that was removed or
+            // hidden is told at once that it lost the mouse, even in the middle of a press.
+            syncMouseBar();
         }
 
         public PaintBar Paint(IGraphicsEx g, ref Rectangle r, PaintBar paintBar,
@@ -551,6 +552,10 @@
         {
             m_bars.Remove(bar);
 
+            // The layout below can return early (no size, empty area, layout ignored), so the
+            // bar is let go of the mouse here rather than left to the layout.
+            syncMouseBar();
+
             // Lays out within the stored outside rectangle with no graphics, even when the bar was
             // not in the list.
             RecalcLayout((IGraphicsEx)null, LayoutFlag.FullLayout);
@@ -560,6 +565,9 @@
         public void RemoveAll(bool bSkipLayout)
         {
             m_bars.Clear();
+
+            // Done here because the layout may be skipped or return early.
+            syncMouseBar();
 
             if(!bSkipLayout)
             {
@@ -839,10 +847,15 @@
                 return m_clientMouse;
             }
 
-            // Bars are tested in list order, so the first match wins; bars without a mouse
+            // Bars are painted in list order, so a later bar lies over an earlier one; they are
+            // tested from the end so that the bar drawn on top wins. Bars without a mouse
             // interface are skipped.
-            foreach(IDockableBar bar in ((IFrame)this).Bars)
-            {
+            for(int i = m_bars.Count - 1; i >= 0; i--)
+            {
+                IDockableBar bar = m_bars[i];
+                if(bar == null)
+                    continue;
+
                 // only those visible
                 if(!bar.Visible)
                     continue;
@@ -867,10 +880,15 @@
         Rectangle m_lastMouseRect = Rectangle.Empty;
         IDockableBarMouse m_lastMouseBar = null;
         IDockableBarMouse m_clientMouse = null;
+        // set when the handler holding a press went away: the press then reaches no handler
+        // until the button is released or pressed again
+        bool m_orphanedPress = false;
 
         public void SetClientMouse(IDockableBarMouse mouse)
         {
             m_clientMouse = mouse;
+            // a replaced client handler that still has the mouse is let go
+            syncMouseBar();
         }
 
         public void DispatchMouseMessage(DockableBarMouseMessage message,
@@ -886,38 +904,60 @@
                 return;
             }
 
+            // A bar removed or hidden since the last message is let go before anything is routed.
+            syncMouseBar();
+
             if(message == DockableBarMouseMessage.MouseDown)
+            {
                 m_mouseDown = true;
-
-            // while the button is down, the bar keeps the mouse; a press reaches it only inside its rectangle
-            if(m_lastMouseBar != null)
-            {
-                if((m_mouseDown && message != DockableBarMouseMessage.MouseDown) || m_lastMouseRect.Contains(arguments.Location))
-                {
-                    if(message == DockableBarMouseMessage.MouseUp)
-                        m_mouseDown = false;
-
-                    dispatchMessage(m_lastMouseBar, message, arguments);
-                    return;
-                }
-
-                m_lastMouseBar.OnMouseLeave();
-                m_lastMouseBar = null;
+                // a new press ends one whose handler went away
+                m_orphanedPress = false;
+            }
+
+            // A press whose handler went away reaches no other handler until it is released, so
+            // no bar gets moves or a release without the press that began them.
+            if(m_orphanedPress)
+            {
+                if(message == DockableBarMouseMessage.MouseUp)
+                {
+                    m_mouseDown = false;
+                    m_orphanedPress = false;
+                }
+                return;
+            }
+
+            // while the button is down, the bar keeps the mouse
+            if(m_lastMouseBar != null && m_mouseDown && message != DockableBarMouseMessage.MouseDown)
+            {
+                if(message == DockableBarMouseMessage.MouseUp)
+                    m_mouseDown = false;
+
+                dispatchMessage(m_lastMouseBar, message, arguments);
+                return;
             }
 
             // A release that reached no captured bar still ends the press.
             if(message == DockableBarMouseMessage.MouseUp)
                 m_mouseDown = false;
 
-            // Hit-testing also replaces the stored rectangle; with nothing under the pointer both
-            // stay null or empty and the next message tests again.
-            m_lastMouseBar = GetBarFromPoint(arguments.Location, out m_lastMouseRect);
-            if(m_lastMouseBar != null)
-            {
+            // Outside a press the handler is found again for every message, so a bar lying over
+            // the tracked one takes the mouse even inside the tracked rectangle; with nothing
+            // under the pointer the tracked handler is let go and the rectangle is empty.
+            Rectangle rHit;
+            IDockableBarMouse hit = GetBarFromPoint(arguments.Location, out rHit);
+            if(hit != m_lastMouseBar)
+            {
+                IDockableBarMouse previous = m_lastMouseBar;
+                m_lastMouseBar = hit;
+                if(previous != null)
+                    previous.OnMouseLeave();
                 // A newly hit bar gets OnMouseEnter before the message itself.
-                m_lastMouseBar.OnMouseEnter();
-                dispatchMessage(m_lastMouseBar, message, arguments);
-            }
+                if(hit != null)
+                    hit.OnMouseEnter();
+            }
+            m_lastMouseRect = rHit;
+            if(hit != null)
+                dispatchMessage(hit, message, arguments);
         }
   
         
@@ -949,6 +989,48 @@
                     break;
             }
         }
+
+        // keep the tracked handler in step with the frame: the client handler and a visible bar
+        // of the frame take their current rectangle, any other handler is let go
+        void syncMouseBar()
+        {
+            if(m_lastMouseBar == null)
+                return;
+
+            if(m_lastMouseBar == m_clientMouse)
+            {
+                m_lastMouseRect = m_rInside;
+                return;
+            }
+
+            IDockableBar lastBar = m_lastMouseBar as IDockableBar;
+            if(lastBar != null && m_bars.Contains(lastBar) && lastBar.Visible)
+            {
+                m_lastMouseRect = lastBar.ClientRectangle;
+                return;
+            }
+
+            releaseMouseBar();
+        }
+
+        // let go of the tracked handler and tell it that the mouse left; a press it held
+        // stays pending without a handler until the button is released
+        void releaseMouseBar()
+        {
+            IDockableBarMouse mouseBar = m_lastMouseBar;
+
+            // cleared first, so a layout started by OnMouseLeave finds nothing to release
+            m_lastMouseBar = null;
+            m_lastMouseRect = Rectangle.Empty;
+            if(m_mouseDown)
+            {
+                m_mouseDown = false;
+                m_orphanedPress = true;
+            }
+
+            if(mouseBar != null)
+                mouseBar.OnMouseLeave();
+        }
         #endregion
     }
 }
